A cube read back from a file does not always come out like one set up in the program. When the block value precedes the length, the cube is sized with the default length instead of the stored one, and without a block value it is not sized at all. A stored length below 1 is kept as it stands, although it is raised to 1 everywhere else. A length or block whose value is missing or is not an integer makes reading throw. Loaded cubes should obey the usual limits, match their stored values in size, and survive such a damaged value by falling back to its default.

The stream constructor treats its two values differently. For "Block" it parses the next line and assigns the Block property, which raises anything below 1 to 1 and calls LenHeightChange. For "Len" it parses the next line and writes straight to the len field, so neither the limit nor the resize happens. Every other assignment of a length goes through the Len setter and gets both, so a loaded cube is the one case that can break the rules the class otherwise keeps.

The visible result depends on the order of the keys. Take a record with Block 4 followed by Len 16 and then the end marker. Today the Block setter runs while len still holds its initial 2, so LenHeightChange is called for a cube of length 2 and block 4. Then len becomes 16 and nothing resizes the cube again. It reports a length of 16 but was last sized for 2, and stays that way until something sets Len, Frame or Block later.

If the same record has Len first, the field is already 16 when Block triggers the resize, and the size comes out right by luck. If the record has only a length, LenHeightChange is never called during loading at all. The correctness of the size should not hang on which key comes first or on whether the other key is present.

The limit is a separate hole with the same cause. A record holding Block 4 and Len 0 gives a cube whose Len is 0 today, while assigning 0 through the property gives 1. That matters beyond the cube: the line that owns the cubes adds up cb.Len, and the newer line classes copy the length across, so a zero or negative value travels on into other sums and objects.

The smallest repair is to assign Len instead of len in the constructor. That closes both holes, but it resizes the cube twice per record, the first time from a half-read state. I prefer to read both values first and apply them together. The intermediate size is of no use to anyone, and one resize after the whole record is read makes the order of the keys irrelevant by construction.

For that I want a single place that takes a length and a block, raises each to at least 1, stores them and calls LenHeightChange once. The two setters can then pass through it, each handing over its own new value together with the other field as it stands. The rule exists once instead of twice, and the loader cannot drift away from it again. For callers the setters do what they do now: a value below 1 becomes 1, and every set triggers exactly one resize, also when the value is unchanged.

There is one subtle point in letting the Block setter write len as well. It hands over the current len, which is already at least 1 once the loader respects the limit too, because the initial value is 2 and every other write goes through the shared method. So raising it again changes nothing. The same holds for block in the Len setter, with its initial value of 1.

The other weakness is int.Parse on the value line. If a record contains "Len" directly followed by "CubeEnd------", the marker is handed to int.Parse and a FormatException leaves the constructor. A number too large for an int throws as well, and so does a key that is the last line of the stream. A single damaged number therefore ends the reading of the cube, and probably of the whole file unless something further up catches it.

Falling back to the default for that one value is the gentler outcome, and it fits how the loop already treats lines it does not know: it skips them silently. The price is that a damaged length turns into 2 without any notice. I accept that, since 2 is what a new cube starts with and the remaining cubes stay readable. I do not want to add a message to a constructor that has no means of showing one today.

The delicate part is what happens to a line that should have been a value but is not. It must not simply be dropped, because it may be the next key or the end marker. Dropping the marker would send the loop on into whatever follows this cube in the file. So the helper that reads a value hands an unreadable line back to the loop, which looks at it as a key in the normal way. After a good value it reads on and returns the following line.

With that, "Len" followed by "CubeEnd------" gives length 2 and stops at the marker, with the reader just past it, exactly where a healthy record leaves it. "Len", "Block", "3" and the marker give length 2 and block 3, where today the word Block reaches int.Parse and throws. A value line such as "abc" comes back, matches neither key and is passed over. At the end of the stream the helper returns null and the loop ends.

Healthy numbers are read as before, because int.TryParse accepts the same text as int.Parse when both are called without a style or format. Repeated keys still let the last one win. The key names, the marker and the layout of one value per line stay untouched, so existing files remain readable. What does change is that a record with neither key now resizes the cube once with the defaults, where today no resize takes place.

Calling LenHeightChange from the constructor is nothing new, since the Block branch already does so after oParent is set, and I keep that order. The method presumably takes both Len and Block from the cube it is given; that still has to be checked, but the setters rely on the same assumption today. The comments that describe the clamping and the field write become false and need rewriting, including the summary at the top of the file.

A test should load the Block 4, Len 16 record in both key orders and expect the same rectangle as a cube given those values through the properties. It should load Len 0 and Len -3 and expect 1, and check a length without a block. For damaged records it should cover a missing value before the marker, a word in place of the number and a number too large for an int, expecting the default each time. In the missing-value case it should also read one more line from the stream and find the one right after the marker.

@@ -1,9 +1,10 @@
 /*
  * An old-format cube kept in a line. Its flags are bits of the CubeState byte, and its view state
- * is the low two bits of the inherited StateFlag. The length and block setters clamp to at least 1
- * and call LenHeightChange to resize the cube. Drawing happens only when the cube's rectangle
- * meets the visible map, with overlays added in a fixed order. The stream constructor reads
- * key/value line pairs until its end marker.
+ * is the low two bits of the inherited StateFlag. Length and block are clamped to at least 1 and
+ * resize the cube through LenHeightChange, whether a caller sets them or a file supplies them.
+ * Drawing happens only when the cube's rectangle meets the visible map, with overlays added in a
+ * fixed order. The stream constructor reads key/value line pairs until its end marker and then
+ * sizes the cube once; a value that is not an integer leaves the default in place.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,8 @@
             get { return block; }
             set
             {
-                // Values below 1 become 1; the cube is then resized through LenHeightChange.
-                if (value < 1) { block = 1; }
-                else { block = value; }
-                LenHeightChange(this);
+                // SetSize raises values below 1 to 1 and resizes the cube; the length is kept.
+                SetSize(len, value);
             }
         }
         private int block = 1;
@@ -110,11 +109,9 @@
             get { return len; }
             set
             {
-                // Len is clamped to at least 1 and resizes the cube on every set, including when
-                // Frame is set.
-                if (value < 1) { value = 1; }
-                len = value;
-                LenHeightChange(this);
+                // SetSize clamps to at least 1 and resizes the cube on every set, including when
+                // Frame is set; the block is kept.
+                SetSize(value, block);
             }
         }
         private int len = 2;
@@ -124,6 +121,16 @@
 
         public OldCube(OldLine ln) { oParent = ln; }
         public OldCube(bool empty, OldLine ln) { oParent = ln; }
+
+        /// <summary>フレーム長とブロック間隔をまとめて設定（どちらも１以上）</summary>
+        private void SetSize(int newLen, int newBlock)
+        {
+            // Both fields are stored before the single LenHeightChange call, so the cube is never
+            // resized from one new and one outdated value.
+            len = Math.Max(newLen, 1);
+            block = Math.Max(newBlock, 1);
+            LenHeightChange(this);
+        }
 
 
         public void StateMenusAdd(System.Windows.Forms.ContextMenuStrip cms)
@@ -188,17 +195,36 @@
         public OldCube(StreamReader sr, string path, OldLine ln)
         {
             oParent = ln;
+            // The defaults stay for every value that is absent or unreadable.
+            int newLen = len;
+            int newBlock = block;
+
             // Reads until the "CubeEnd------" line, leaving the reader just past it for the next
-            // reader; without that line it reads to the end, and a value line that is not an
-            // integer makes int.Parse throw.
-            for (string data = sr.ReadLine(); data != null; data = sr.ReadLine())
-            {
-                if (data == "Block") { data = sr.ReadLine(); Block = int.Parse(data); }
-                // Len is written to the field, so it skips the clamp and LenHeightChange, while
-                // Block goes through its property.
-                if (data == "Len") { data = sr.ReadLine(); len = int.Parse(data); }
-                if (data == "CubeEnd------") { return; }
-            }
+            // reader; without that line it reads to the end. Unknown lines are skipped.
+            string data = sr.ReadLine();
+            while (data != null && data != "CubeEnd------")
+            {
+                if (data == "Block") { data = ReadValue(sr, ref newBlock); }
+                else if (data == "Len") { data = ReadValue(sr, ref newLen); }
+                else { data = sr.ReadLine(); }
+            }
+
+            // Applied together after the whole record is read, so the order of the keys does not
+            // matter and the cube is resized once.
+            SetSize(newLen, newBlock);
+        }
+
+        /// <summary>キーの次の行を整数として読み、次に調べる行を返す</summary>
+        private static string ReadValue(StreamReader sr, ref int target)
+        {
+            string line = sr.ReadLine();
+            int value;
+            // A line that is not an integer may be the next key or the end marker, so it goes back
+            // to the caller to be examined and target keeps its value. At the end of the stream
+            // the returned line is null.
+            if (!int.TryParse(line, out value)) { return line; }
+            target = value;
+            return sr.ReadLine();
         }
     }
 }
